The About command only works when every product detail is on hand. If the frame has no UI helper, the command gives up without showing anything, and if the helper returns fewer product or folder entries than expected, the command fails with an exception before the dialog appears. About is where users go to find out what they are running, so it should still open with whatever is available. Please show the dialog in those cases and leave each missing detail blank. When all details are present, the dialog must receive exactly the same values as today.

The About actor fills a parameter set and then shows the dialog. Partway through the filling it asks the frame for its UI helper. If that comes back null, the actor disposes the dialog and returns false, so the user picks About and nothing opens. Otherwise it reads four entries from `GetProductInfo()` and six from `GetProductFolderInfo()` and copies them into items 1 to 4, 5 to 9 and 11.

Those reads are plain array indexing, and the comment above them admits that no length is checked. The cause of both failures is the same: the actor treats supplementary text as a precondition for the dialog. Nothing in the copying needs all ten strings to exist. Each one fills its own item, and one missing string says nothing about the other nine.

Take a helper whose product array holds three entries, say "A", "B" and "C". Under the present lines, items 1, 2 and 3 receive them, then `productInfo[3]` throws an `IndexOutOfRangeException`. Control never reaches `ShowDialog`, and it also skips the disposal that the early exit takes care to do. Under the new lines, items 1 to 3 receive the same three strings, item 4 receives an empty string, the folder items are filled as usual and the dialog opens.

A missing helper is the second example. Today the result is false and no dialog. With the new lines both arrays stay null, items 1 to 4, 5 to 9 and 11 are all written as empty strings, and `ShowDialog` runs. That is a difference a caller can notice: the command no longer reports false merely because the helper is absent, and the outcome follows from the dialog instead. The request asks for this, so I accept it, and the comment at the top of the file, which says the about actor returns false in that case, has to be corrected too.

For a missing detail I have to choose between writing an empty string and leaving the item unset. Leaving it unset would mean a condition around each of the ten writes. It would also put the dialog in a state it probably never meets for these items, because at present they have all been written whenever it is shown. An empty string keeps every item present and reads naturally as blank. Whether the dialog lays out blank rows neatly still has to be checked by eye, but it is the safer input of the two.

I could instead loop over each array and write as many items as there are entries. That looks shorter, but the folder entries do not map evenly: the sixth goes to item 11, because item 10 is not written. A loop would need a special case or a table of item numbers, and it would hide a mapping that is currently easy to read. I prefer to keep the ten explicit `SetString` calls with their literal item numbers and move only the lookup into a small private method, `GetInfoOrBlank`, which takes the array and an index.

That method returns the entry when the array is not null and the index is below its length, and `string.Empty` otherwise. The comparison is strict, so with a four-entry array index 3 is still read and index 4 would be blank. Only non-negative constants are passed, so a lower bound check would add nothing. An entry that exists but is itself null goes through untouched, as it does today. I do not want to alter what a helper deliberately returns, only to cope with what it does not return.

A null array from either getter is covered by the same check, and the two arrays are independent. If `GetProductInfo()` is complete and `GetProductFolderInfo()` returns null, the four product items carry their text and the six folder items are blank. If the folder array has five entries, items 5 to 9 are filled and only item 11 is blank, where the present lines would throw on `productFolderInfo[5]`. Exceptions thrown by the getters themselves are a different matter, and I leave them to propagate as they do now.

The feedback actor also uses the UI helper, but I leave it alone. Its request needs product information to be useful, so refusing to run is reasonable there, whereas About is informative even when half empty. The top comment therefore has to describe the two actors separately. The class summary and the note on the parameter set should also say that missing details are blank, so that a reader of the dialog knows an empty string can arrive.

A test should pin down the complete case first: four product entries and six folder entries land in items 1 to 4, 5 to 9 and 11 unchanged, with item 10 still unwritten. Then it should cover a three-entry product array, a five-entry folder array, a null array and a missing helper, and check in each case that the dialog is shown and that only the absent details are empty. Since the actor constructs the dialog itself, the lookup is probably the easiest part to exercise, and the missing helper case may need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Help-menu actors that open a help page, web page or dialog through the control engine. The
- * feedback and about actors first fetch product details from the frame's UI helper and return
- * false when it is missing. The about actor also checks DRM permission for the command and fills a
- * parameter set that the dialog reads.
+ * feedback actor first fetches product details from the frame's UI helper and returns false when
+ * it is missing. The about actor checks DRM permission for the command and fills a parameter set
+ * that the dialog reads. It opens the dialog even without the UI helper and leaves the details it
+ * cannot get blank.
  */
 namespace Hword.Actor
 {
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// Implements IActor directly instead of deriving from a frame actor, so it has its own empty
-	/// Dispose and its own DRM gate.
+	/// Dispose and its own DRM gate. Product details are optional: the dialog opens with those that
+	/// are available and shows the others blank.
 	/// </summary>
 	internal class AboutDlgActor : IActor
 	{
@@ -103,6 +105,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the entry at the index, or an empty string when the array is null or too short
+		/// to hold it. An existing entry is returned as it is.
+		/// </summary>
+		private static string GetInfoOrBlank(string[] info, int index)
+		{
+			if (null != info && index < info.Length)
+			{
+				return info[index];
+			}
+			return string.Empty;
+		}
 
 		#region IActor Members
 
@@ -117,6 +132,7 @@
 
 			// Parameter set 0 carries the dialog's strings: item 0 is the logo image, items 1–4
 			// the product info, and items 5–9 and 11 the folder info. Item 10 is not written.
+			// A product or folder detail that is not available is written as an empty string.
 			aboutDlg.Set = new HncParameterSetModule.HncParameterSet(0);
 			
 			string imageUrl = Hnc.SplashScreen.SplashScreen.GetImageUri(HwordApp.PathManager.AppName,
@@ -132,29 +148,27 @@
 				aboutDlg.Set.SetString(0, imageUrl);
 			}
 
+			// Without the UI helper both arrays stay null and every detail is blank.
+			string[] productInfo = null;
+			string[] productFolderInfo = null;
 			HwordAppModule.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-			if (null == uiHelper)
+			if (null != uiHelper)
 			{
-				// The dialog is disposed on this early exit as well as after ShowDialog.
-				aboutDlg.Dispose();
-				return false;
+				productInfo = uiHelper.GetProductInfo();
+				productFolderInfo = uiHelper.GetProductFolderInfo();
 			}
 
-			// Indexes 0–3 here and 0–5 below are read without length checks, so the helper must
-			// return at least four product entries and six folder entries.
-			string[] productInfo = uiHelper.GetProductInfo();
-			aboutDlg.Set.SetString(1, productInfo[0]);
-			aboutDlg.Set.SetString(2, productInfo[1]);
-			aboutDlg.Set.SetString(3, productInfo[2]);
-			aboutDlg.Set.SetString(4, productInfo[3]);
+			aboutDlg.Set.SetString(1, GetInfoOrBlank(productInfo, 0));
+			aboutDlg.Set.SetString(2, GetInfoOrBlank(productInfo, 1));
+			aboutDlg.Set.SetString(3, GetInfoOrBlank(productInfo, 2));
+			aboutDlg.Set.SetString(4, GetInfoOrBlank(productInfo, 3));
 
-            string[] productFolderInfo = uiHelper.GetProductFolderInfo();
-            aboutDlg.Set.SetString(5, productFolderInfo[0]);
-            aboutDlg.Set.SetString(6, productFolderInfo[1]);
-            aboutDlg.Set.SetString(7, productFolderInfo[2]);
-            aboutDlg.Set.SetString(8, productFolderInfo[3]);
-            aboutDlg.Set.SetString(9, productFolderInfo[4]);
-			aboutDlg.Set.SetString(11, productFolderInfo[5]);
+			aboutDlg.Set.SetString(5, GetInfoOrBlank(productFolderInfo, 0));
+			aboutDlg.Set.SetString(6, GetInfoOrBlank(productFolderInfo, 1));
+			aboutDlg.Set.SetString(7, GetInfoOrBlank(productFolderInfo, 2));
+			aboutDlg.Set.SetString(8, GetInfoOrBlank(productFolderInfo, 3));
+			aboutDlg.Set.SetString(9, GetInfoOrBlank(productFolderInfo, 4));
+			aboutDlg.Set.SetString(11, GetInfoOrBlank(productFolderInfo, 5));
 
 			var result = aboutDlg.ShowDialog();
 
